GetAllCompanyForCurrentUser always returns every company the current user may see, so a screen that only deals with construction steel companies has to filter the table itself. Let callers optionally ask for just those companies, with the same per-user visibility. Existing calls must keep their results.

GetAllCompanyForCurrentUser chooses between two queries depending on whether IsUserSelbeRel accepts the current login. Accepted users see every company, and everyone else sees only the companies linked to their ID in UserCompany. The method's only argument is the connection, so a caller that wants only the companies flagged CpyIsConstructionSteel must load the full set and discard rows afterwards.

I am adding an optional bool, constructionSteelOnly, after cnxObject, with a default of false. A separate method would have to repeat both the column list and the visibility rule, and the two copies could drift apart. The condition itself is the same for both kinds of user. Only the keyword before it differs, because the restricted query already has a WHERE clause and the unrestricted one has none. I therefore keep the IsUserSelbeRel result in a local variable and append the condition once, after the branches, starting with WHERE or AND as needed.

For a user with ID 12 whom IsUserSelbeRel rejects, the query today ends with "WHERE UserCompany.UsrId = 12)", which closes the IN subquery. With the option on, " AND Company.CpyIsConstructionSteel = 1" follows that parenthesis, so it narrows the outer query and cannot widen what the user sees. For an accepted user, the option adds " WHERE Company.CpyIsConstructionSteel = 1" instead. A company whose flag is 0 or null is left out in both cases. With the option off, nothing is appended and both texts stay as they are.

The user management forms call this method without arguments, so they still compile and get the same rows, although assemblies built against the old signature need a rebuild. The comment saying that accepted users see every company also needs a qualification. A test should pin down both kinds of user with the option on and off, including a flagged company that is not linked to the restricted user, which must stay hidden.

@@ -332,9 +332,10 @@
 
         /// <summary>
         /// Both branches select the same nine columns in the same order, so the returned table has
-        /// the same shape whichever branch runs.
-        /// </summary>
-        public static Company_Table GetAllCompanyForCurrentUser(ConnectionFlavorBase cnxObject = null)
+        /// the same shape whichever branch runs. With constructionSteelOnly, either result keeps
+        /// only the companies flagged CpyIsConstructionSteel = 1.
+        /// </summary>
+        public static Company_Table GetAllCompanyForCurrentUser(ConnectionFlavorBase cnxObject = null, bool constructionSteelOnly = false)
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
@@ -344,8 +345,10 @@
 
             String strRequete = "";
             // Users accepted by IsUserSelbeRel see every company. Everyone else sees only the
-            // companies linked to their own ID in UserCompany.
-            if (ValvoNia.Single.Tools.IsUserSelbeRel(CurrentUser.Login))
+            // companies linked to their own ID in UserCompany. The constructionSteelOnly filter
+            // is added after the branches and narrows both cases.
+            bool isUserSelbeRel = ValvoNia.Single.Tools.IsUserSelbeRel(CurrentUser.Login);
+            if (isUserSelbeRel)
             {
 
                 strRequete = string.Empty;
@@ -384,6 +387,13 @@
                 // CompanyContractor columns are never selected, so the join only multiplies the
                 // rows that DISTINCT then removes.
                 strRequete += " WHERE Company.CpyId IN (SELECT UserCompany.CpyId FROM UserCompany WHERE UserCompany.UsrId = " + CurrentUser.ID + ")" + Environment.NewLine;
+            }
+
+            if (constructionSteelOnly)
+            {
+                // The query for IsUserSelbeRel users has no WHERE clause yet, while the other one
+                // already filters on UserCompany.
+                strRequete += (isUserSelbeRel ? " WHERE " : " AND ") + "Company.CpyIsConstructionSteel = 1" + Environment.NewLine;
             }
 
             var commande = cnxObject.GetCommand(strRequete);
